The test server's record of requests can't be trusted to show what actually arrived. An entry holds the client's own message, so if the client later changes a header and sends the same message again, or disposes it, the earlier entry changes too. The server, token-refresh and log clients share one server, and overlapping sends can also corrupt the record. Each entry should keep the request as it was on arrival, as an object separate from the one sent. Overlapping sends should all be recorded, and listing the paths should be safe meanwhile. Answers should still receive the live message.

FakeServer is how a test learns what Core sent, so its record has to describe the moment of arrival. Today SendAsync reads the body into a string and then stores the pair of request and body. The body is a fixed string, but the request is the very object the client still owns. Half of each entry is history and the other half is a live reference.

The place this hurts most is a retry after a refreshed token. HttpClient refuses to send one message twice, but a delegating handler inside the pipeline may do so, and a token-refresh handler probably works either that way or with a clone. Which of the two Core does still has to be checked, but the test double should not give a wrong account in either case.

Take a PUT to /jobs/1 whose Authorization is Bearer old. The answer is 401, the handler sets Bearer new on the same message and sends it again. Under the present lines Requests has two entries that point at one object, so both read Bearer new. A test that wants to prove the first attempt used the old token fails, and one that wrongly expects the new token on both passes. With a copy per arrival, entry 0 reads Bearer old and entry 1 reads Bearer new. Paths gives PUT /jobs/1 twice either way.

Disposal is the second form of the same fault. If the sender wraps its message in a using and the content is {"id":1}, Body still holds that text afterwards, but reading Request.Content from the entry throws ObjectDisposedException. A copied content has its own bytes, so the entry still yields {"id":1} and its Content-Type after the sender has cleaned up.

The other weakness is the list itself. The CoreServices comment says the one server stands behind the server, token-refresh and log clients, and log sending probably runs beside a job. List is not safe for simultaneous Add calls: two sends can write the same slot and lose one, or collide while the array grows. Paths is a lazy Select over that same list, so an Add in the middle of an enumeration makes it throw InvalidOperationException.

I could store just the few things tests tend to look at, such as the method, path and Authorization, but that would change the element type of Requests, and tests probably reach into Request for headers. Copying into a fresh HttpRequestMessage keeps the tuple's shape and names. The copy needs the method, address, version, version policy, options, headers and content with its headers, or some assertion that works on the live message today would quietly see less. The only thing lost is reference identity with the sent message, which a record should not promise.

For the headers I read the non-validated view and add the values without validation. That takes over what the client set, including values the typed parser would reject, and it avoids parsing headers on the message still in use. Typed properties such as Authorization on the copy still parse on demand. For the content, ReadAsStringAsync has already buffered it, so reading the bytes next does not consume a stream the client still needs. A request without content keeps a null Content and an empty Body.

A concurrent collection would fix Add, but Requests is a public List, and tests may index it, count it or clear it. Returning a snapshot from Requests would make a Clear act on a throwaway list. So the property stays the same live List, and I lock on it around the Add. That leaves one limit: a test that enumerates Requests directly while clients are still sending has to take the same lock or wait until they finish.

Paths should stay deferred, since a test may keep it in a variable before the first send and read it later. An array returned straight away would freeze it empty. An iterator takes its snapshot under the lock when enumeration starts, then formats the strings outside it. With one GET to /a recorded, it yields GET /a, and a POST to /b arriving halfway through appears only in the next enumeration. The answer function stays outside the lock, still receives the live request and still runs after the entry is recorded, so an answer that counts requests sees its own, and a slow answer blocks nobody.

Tests should pin down three things. The same message sent twice with a changed Authorization leaves two different values in the record. An entry's content can still be read after the sender has disposed the message. Many overlapping sends, a hundred say, leave exactly that many entries, and enumerating Paths during them does not throw. The first two are deterministic; the third only makes a regression likely to show, so it supports the lock without proving it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,13 +27,36 @@
 
     internal sealed class FakeServer(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
     {
+        /// <summary>
+        /// The requests that reached the server, each as it was on arrival: a client that sends the
+        /// same message again with another header, or disposes it, leaves the earlier entries alone.
+        /// </summary>
         public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
-        public IEnumerable<string> Paths => Requests.Select(r => $"{r.Request.Method} {r.Request.RequestUri!.PathAndQuery}");
+
+        /// <summary>
+        /// Method and path of each request. An enumeration covers the requests recorded when it
+        /// starts, so it can run while clients still send.
+        /// </summary>
+        public IEnumerable<string> Paths
+        {
+            get
+            {
+                (HttpRequestMessage Request, string Body)[] arrived;
+                lock (Requests)
+                    arrived = [.. Requests];
+                foreach (var (request, _) in arrived)
+                    yield return $"{request.Method} {request.RequestUri!.PathAndQuery}";
+            }
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
-            Requests.Add((request, body));
+            // A copy, since the sender may change or dispose its message later.
+            var arrived = await CopyOf(request, ct);
+            // Several clients share this server and may send at the same time.
+            lock (Requests)
+                Requests.Add((arrived, body));
             return answer(request, body);
         }
     }
@@ -41,6 +65,33 @@
     {
         public string Encrypt(string token) => token;
         public string Decrypt(string encryptedToken) => encryptedToken;
+    }
+
+    /// <summary>
+    /// The request as it is now, in a message of its own, with its options, headers and content.
+    /// </summary>
+    private static async Task<HttpRequestMessage> CopyOf(HttpRequestMessage request, CancellationToken ct)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+        CopyHeaders(request.Headers, copy.Headers);
+        foreach (var (key, value) in request.Options)
+            copy.Options.Set(new HttpRequestOptionsKey<object?>(key), value);
+        if (request.Content is not null)
+        {
+            copy.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync(ct));
+            CopyHeaders(request.Content.Headers, copy.Content.Headers);
+        }
+        return copy;
+    }
+
+    private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+    {
+        foreach (var (name, values) in source.NonValidated)
+            target.TryAddWithoutValidation(name, values);
     }
 
     internal static HttpResponseMessage Json(object body, HttpStatusCode status = HttpStatusCode.OK) =>
@@ -65,9 +116,10 @@
 
     /// <summary>
     /// Core's registrations as the app makes them, over the app's settings and the given ones, with
-    /// the test's server as the primary handler of the server, token-refresh and log clients; the
-    /// app's own services come from more. DPAPI is Windows-only, so the token store encrypts with
-    /// a plain protection here. Each provider starts signed out, whatever an earlier test stored.
+    /// the test's server as the primary handler of the server, token-refresh and log clients, whose
+    /// requests it records together, also when they overlap; the app's own services come from
+    /// more. DPAPI is Windows-only, so the token store encrypts with a plain protection here. Each
+    /// provider starts signed out, whatever an earlier test stored.
     /// </summary>
     internal static ServiceProvider CoreServices(FakeServer server, Action<IServiceCollection>? more = null, params (string Key, string Value)[] settings)
     {
